The international header record parser keeps both amounts (the settlement amount and the debit amount) as raw digit strings, each with a separate decimal-places character. Every consumer has to rebuild the real value on its own by inserting a separator, picking a culture and parsing the result. When the decimal character or the amount is blank this fails or needs extra checks. The record should offer both amounts as ready-to-use exact decimal values, with "no value" when the fields are blank or malformed. The raw fields must stay exactly as they are.

The constructor cuts the record into fixed-width slices. The two amounts come out as 15-character strings: C_D2Osszeg from offset 103 and C_D1Osszeg from offset 122. Their scale sits in a single character each, C_DevTiz2 at 121 and C_DevTiz1 at 140. The class never interprets these values. It stores the text and leaves the rest to its users.

The main page logic probably shows the cost of that. It checks the debit amount with int.TryParse, tests the scale character against a space, turns the character into a number with int.Parse, inserts a comma at Length minus the scale, and parses the result as a double with a culture. The same sequence, without the int check and the space test, repeats for the settlement amount. Each step can go wrong. The int check rejects any amount above int's range even though the field holds 15 digits. A double loses exactness for money. A non-digit scale character throws. All of this depends on knowing the record layout, and that knowledge belongs in the class that already owns the layout.

I want two read-only computed properties, D1Ertek and D2Ertek, that return decimal? values. Both go through one private static helper that takes the amount text and the scale character. I prefer computed properties to new fields filled in the constructor. That leaves the constructor's slicing and its exceptions on short input exactly as they are, and the raw public fields keep their names and contents, so every existing caller compiles and behaves the same. Fixing the caller's parsing instead would only serve that one place. The next consumer would copy the same steps again.

The helper returns null when the amount is null or only whitespace, and when the scale character is not an ASCII digit. I compare against '0' and '9' directly rather than using char.IsDigit, because that method accepts non-ASCII digits and subtracting '0' from them gives nonsense. The parse uses decimal.TryParse with NumberStyles.AllowLeadingWhite and AllowTrailingWhite and the invariant culture. Signs, separators and thousands marks make the result null, which is right for a pure digit field. Fifteen digits fit comfortably in a decimal. I apply the scale by dividing by ten once per place. Decimal division by ten is exact, so 123456 with two places becomes exactly 1234.56. No string manipulation or culture-dependent separator is involved.

Two examples. With C_D1Osszeg "000000000123456" and C_DevTiz1 '2', the existing caller path gives the double 1234.56 through the string "0000000001234,56". D1Ertek gives the decimal 1234.56. With C_D2Osszeg fifteen spaces and C_DevTiz2 ' ', the caller's int.Parse on the scale would throw. D2Ertek simply returns null.

A scale of '0' leaves the integer value as it is. The highest scale is '9', which still yields a well-formed decimal. An amount of "999999999999999" with scale '0' exceeds int but parses fine as a decimal. The helper never throws for any content of these fields. Because the properties read the public fields each time, they also stay consistent if a caller overwrites a field after construction.

The only other change is an import: the file currently has no using directives, and NumberStyles and CultureInfo need System.Globalization at the top. The constructor's doc comment about the 360-character minimum and the skipped offsets remains true, and no existing comment becomes false.

A test should pin down several cases. "000000000123456" with '2' gives 1234.56m. The same digits with '0' give 123456m. A blank amount gives null. A scale character of ' ' or 'A' gives null. An amount with a non-digit inside, such as "0000000001234,5", gives null. A 15-digit amount above int.MaxValue with scale '2' comes out exact. The test should also confirm that the raw string fields still hold their original padded text after construction.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BTXMLKonverter.WIN
 {
     //=============================
@@ -29,6 +31,24 @@
         public string C_CIBkozl2;	// - CIB belföldi közlemény (2)(CIB)
         public string C_Bizszam;	// - (SWIFT) (9)
         public string C_Sorszam;	// - sorszám (CIB)
+
+        /// <summary>
+        /// Debit amount (C_D1Osszeg) scaled by C_DevTiz1 decimal places,
+        /// or null if the amount is blank or the fields are not digits.
+        /// </summary>
+        public decimal? D1Ertek
+        {
+            get { return OsszegErtek(C_D1Osszeg, C_DevTiz1); }
+        }
+
+        /// <summary>
+        /// Settlement amount (C_D2Osszeg) scaled by C_DevTiz2 decimal places,
+        /// or null if the amount is blank or the fields are not digits.
+        /// </summary>
+        public decimal? D2Ertek
+        {
+            get { return OsszegErtek(C_D2Osszeg, C_DevTiz2); }
+        }
 
         /// <summary>
         /// Needs at least 360 characters, because C_Sorszam ends at 360. Offsets 141–145, 158–161
@@ -63,5 +83,19 @@
 	        C_Bizszam= str.Substring(325,9);
 	        C_Sorszam= str.Substring(354,6);
         }
+
+        private static decimal? OsszegErtek(string osszeg, char tiz)
+        {
+            if (string.IsNullOrWhiteSpace(osszeg) || tiz < '0' || tiz > '9')
+                return null;
+            decimal ertek;
+            if (!decimal.TryParse(osszeg, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out ertek))
+                return null;
+            int helyek = tiz - '0';
+            for (int i = 0; i < helyek; i++)
+                ertek /= 10;
+            return ertek;
+        }
     }
 }
